The UI control tests repeat the same node-reading code inline. The cast from a tree control to its inner TreeList, the step to its single root, the search for a child by published name and the projection of child cells into strings are each spelled out wherever a test needs them. The expected names get lost behind casts and lambdas, and a change in how the control hosts its list would have to be followed in several tests. Each of these steps should be stated once, with every existing check keeping its expected values and strictness.

Three tests look at DevExpress tree nodes, and each does it by hand. The pump tree test casts tree.Controls[0] to TreeList, takes the single root, finds Plate and then GD&T with the same Single lambda, and projects the folder's children through (string)n["PublishedName"]. The modal test does the cast, the root step and the projection again in one long chain inside the callback. The property category test has the same projection with "Name" as the field.

What bothers me is less the line count than the knowledge that is copied. That the TreeList is the first child of the tree control is a detail of how the control is built, yet it stands in two tests, and only one of them explains it in a comment. If the control ever gains a toolbar in front of the list, both casts fail and both need the same repair. The cell cast to string is copied even more often, and it makes the assertions harder to read than the facts they check.

I want three small private helpers beside CreateTree. GetRootNode takes a SelmevexTreeControl and returns its only root. GetChildNode finds one direct child by published name. GetChildTexts returns the texts of the direct children for a given field. They belong there because CreateTree already names the column after PublishedName, so the code that fills the column and the code that reads it sit together. The comment about the first child moves onto GetRootNode, where it covers both callers.

I considered one helper that returns the inner TreeList and leaves the rest inline. That removes only the cast, while the repeated projection is the noisier part. I also considered letting CreateTree hand back the list or the root along with the control, but the pump tree test goes on to use the control itself for FilterChanged and TreeVisibilityFilter, so it would need both values anyway. The category test reaches its TreeList by another route and already has a category node in hand, so GetChildTexts takes a node rather than a control, and the field name is a parameter because that list uses "Name".

Strictness must not slip. Both lookups keep Single, so a missing or doubled Plate still throws instead of quietly picking the first match, and a tree with no root or two roots still fails at the same step. The cast to string stays as well: a cell holding something other than a string still raises an invalid cast rather than being turned into text by ToString.

For the GD&T folder, the present lines project its children to Flatness and Position and compare that sequence with the expected array. GetChildTexts(gdtFolder, "PublishedName") gives an array with the same two strings in the same order. For the category node, the present projection over "Name" is expected to give Bolt, Plate, Washer, and GetChildTexts(category, "Name") gives the same three. The one difference is that the two assertions now receive an array instead of a lazy sequence. The assertion would have enumerated it straight away, and the comparison is still element by element and in order.

The modal callback needs some care, because it has to read the nodes while the window is open. The present code calls ToArray there before form.Close(), so shownNodes does not depend on the live tree afterwards. GetChildTexts also ends in ToArray, so the names are still fixed before the window closes. If it returned a lazy sequence, the read would slip to after the using block has disposed the window, which is why I want an array as its return type and not an IEnumerable.

The helper signatures name TreeListNode, which lives in DevExpress.XtraTreeList.Nodes, so that namespace has to be imported; it comes from the library the tests already use. Another test class calls UiControlsTests.ReadPump(), and that method keeps its name and behaviour. I see no need for new tests, since the helpers are exercised by the existing assertions: the root id, the ordered folder contents and the ordered category children pin down what they return.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Implementation.CommonControls.PropertyGrid;
 using Selmevex.Core.Component.UI.Implementation.DataObjects;
@@ -65,25 +66,49 @@
             return tree;
         }
 
+        /// <summary>
+        /// Returns the only root node of a tree control. The control's first child is the
+        /// DevExpress TreeList that holds the nodes. Throws unless there is exactly one root.
+        /// </summary>
+        private static TreeListNode GetRootNode(SelmevexTreeControl tree)
+        {
+            return ((TreeList)tree.Controls[0]).Nodes.Single();
+        }
+
+        /// <summary>
+        /// Returns the only direct child of a node with the given published name. Throws when
+        /// there is no such child or more than one.
+        /// </summary>
+        private static TreeListNode GetChildNode(TreeListNode parent, string publishedName)
+        {
+            return parent.Nodes.Single(n => (string)n["PublishedName"] == publishedName);
+        }
+
+        /// <summary>
+        /// Reads one field of every direct child of a node, in node order. The result is an array,
+        /// so it stays usable after the window that holds the tree has closed.
+        /// </summary>
+        private static string[] GetChildTexts(TreeListNode parent, string fieldName)
+        {
+            return parent.Nodes.Select(n => (string)n[fieldName]).ToArray();
+        }
+
         [Fact]
         public void TreeShowsThePumpWithItsGdtAndFiltersParts()
         {
             var product = ReadPump();
             var provider = new TreeObjectProvider(product);
             var tree = CreateTree(provider, new BasicSelection());
-            // The tree control's first child is the DevExpress TreeList, whose nodes the test
-            // reads by field name.
-            var list = (TreeList)tree.Controls[0];
 
             // The pump has exactly one root node, and its ID cell holds the product's root
             // occurrence id.
-            var root = list.Nodes.Single();
+            var root = GetRootNode(tree);
             Assert.Equal(product.RootOccurrence.Id, (int)root["ID"]);
-            var plate = root.Nodes.Single(n => (string)n["PublishedName"] == "Plate");
+            var plate = GetChildNode(root, "Plate");
             // Plate has a child folder named GD&T that holds the tolerances Flatness and Position,
             // in that order.
-            var gdtFolder = plate.Nodes.Single(n => (string)n["PublishedName"] == "GD&T");
-            Assert.Equal(new[] { "Flatness", "Position" }, gdtFolder.Nodes.Select(n => (string)n["PublishedName"]));
+            var gdtFolder = GetChildNode(plate, "GD&T");
+            Assert.Equal(new[] { "Flatness", "Position" }, GetChildTexts(gdtFolder, "PublishedName"));
 
             bool filterChanged = false;
             tree.FilterChanged += (s, e) => filterChanged = true;
@@ -189,7 +214,7 @@
 
             var category = list.Nodes.Single();
             Assert.Equal("Parts", category["Name"]);
-            Assert.Equal(new[] { "Bolt", "Plate", "Washer" }, category.Nodes.Select(n => (string)n["Name"]));
+            Assert.Equal(new[] { "Bolt", "Plate", "Washer" }, GetChildTexts(category, "Name"));
 
             // Focusing child 1 (Plate) puts that part object into the grid. Focusing the category
             // node itself sets the grid's SelectedObject to null.
@@ -215,7 +240,7 @@
                 window.Controls.Add(tree);
                 ModalDialog.Drive<Form, DialogResult>("tree", form =>
                 {
-                    shownNodes = ((TreeList)tree.Controls[0]).Nodes.Single().Nodes.Select(n => (string)n["PublishedName"]).ToArray();
+                    shownNodes = GetChildTexts(GetRootNode(tree), "PublishedName");
                     form.Close();
                 }, window.ShowDialog);
             }
